Proxy addresses are usually handed out as one piece of text, host and port together, but the proxy settings only accept and report the two separately. Anyone pasting such an address has to split it by hand, and text that goes whole into the host is stored as it stands. Let the settings take a combined address and report one, including IPv6 hosts. A host alone keeps the current port. An address that cannot be used must be refused and leave the settings untouched. Observers must also be told when the combined address changes.

The host and the port are two independent properties here. Each setter stores whatever it is given and raises PropertyChanged for its own name, with no check and no link to the other value. If someone puts proxy:3128 into ProxyHost, the host becomes that whole text and ProxyPort stays at whatever it was, which is 0 on a new instance. Nothing objects at that point, so the mistake probably surfaces only when a connection is tried.

The knowledge of how host and port fit together belongs with the two values. If every dialog or import routine did its own splitting, each would have to get the colon rules right, and IPv6 makes those rules easy to get wrong. So I want one place that turns a text into the pair and one that turns the pair back into a text.

I considered teaching the ProxyHost setter to split its input. That would make assigning one property silently change another, and callers that copy host and port one after the other rely on plain assignment. The preferences code does exactly that, so ProxyHost and ProxyPort keep storing what they are given. I add a read-only ProxyAddress for reporting and a SetProxyAddress method for input.

I also considered making ProxyAddress writable, which would be handy for binding. But a writable property looks like one more stored value to any code that walks properties to save them, and it would then hold the same data twice. Preferences write host, login and password out by name, so they are probably safe either way, but a method avoids the question. Anything that enumerates readable properties as well still has to be checked.

Parsing hinges on which colon separates the port. I take the last colon, provided it lies after any closing bracket, and provided the text either begins with a bracket or has only that one colon. With proxy:3128 the host becomes proxy and the port 3128. With [::1]:8080 the last colon follows the bracket, so the host is [::1] and the port 8080. A bare ::1 has several colons and no brackets, so all of it is the host. The text ::1:3128 is inherently ambiguous and is read as an IPv6 address without a port, which is why the brackets matter and why the comment says so.

When no port is given, the current one stays. That suits someone who only moves to another proxy machine, and it matches the reporting side, where a port of 0 yields just the host: feeding that text back changes nothing. When there is a port, ProxyAddress puts brackets around a bare IPv6 host, so ::1 with 8080 reads as [::1]:8080. Feeding that back stores the host with its brackets, a different spelling of the same address. I accept that rather than strip brackets somebody typed on purpose.

Refusal needs to be firm. The port must consist of plain digits and lie from 1 to 65535, so proxy:0, proxy:65536 and proxy: with nothing after it all raise FormatException. For the host I rely on Uri.CheckHostName, which knows DNS names, IPv4 and IPv6 and returns Unknown for anything else, including an empty text. A pasted http://proxy:3128 has two colons and no brackets, so it is taken whole as a host and then rejected because of its slashes. A null address raises ArgumentNullException. All checks come before the first assignment, so a refused address leaves both values as they were.

Notification deserves care. SetProxyAddress could simply go through the two setters, but a handler running after the first would then see the new host with the old port, and a combined text that was never asked for. I store both fields first and then raise the events for host, port and address. For host and port I use the same lookup calls as their setters, so existing observers are told under the names they already know.

The host and port setters must now announce ProxyAddress too, after their own event, or a bound display would go stale. Existing observers therefore get one extra event per assignment, with a name they do not know. A handler that filters by name ignores it; one that reacts to every event runs twice, which should be harmless given that the setters already notify for unchanged values. The description at the top has to mention this.

Tests should pin the split for proxy:3128 and [::1]:8080, the kept port for a host alone, and the empty, host-only and bracketed forms of ProxyAddress. They should also check that each refused text leaves host and port unchanged, and that a handler reading both values during the first event of SetProxyAddress already sees the new pair.

@@ -2,10 +2,12 @@
  * Holds proxy settings (an enabled flag, host, port, login and password) and raises
  * PropertyChanged from every setter, even when the value is unchanged. A new instance starts
  * disabled with port 0, an empty login and password, and a host taken from the same string lookup
- * the setters use for property names.
+ * the setters use for their own property names. Host and port can also be read and set together as
+ * one address; a change to either also raises PropertyChanged for ProxyAddress.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using vSk26VJY2S419ugLd3;
 
@@ -38,6 +40,7 @@
       {
         _proxyHost = value;
         OnPropertyChanged(Os0f26Nk4Uj9n0oqsW.MoskxlilI6(5862));
+        OnPropertyChanged(nameof(ProxyAddress));
       }
     }
 
@@ -48,6 +51,7 @@
       {
         _proxyPort = value;
         OnPropertyChanged(Os0f26Nk4Uj9n0oqsW.MoskxlilI6(5884));
+        OnPropertyChanged(nameof(ProxyAddress));
       }
     }
 
@@ -72,6 +76,25 @@
     }
 
     /// <summary>
+    /// Host and port as one "host:port" text. It is only the host while the port is 0, and empty
+    /// while there is no host.
+    /// </summary>
+    public string ProxyAddress
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        if (string.IsNullOrEmpty(_proxyHost))
+          return "";
+        if (_proxyPort == 0)
+          return _proxyHost;
+        // Without brackets the port would read as one more group of an IPv6 address.
+        bool bareIPv6 = _proxyHost[0] != '[' && _proxyHost.IndexOf(':') >= 0;
+        string host = bareIPv6 ? "[" + _proxyHost + "]" : _proxyHost;
+        return host + ":" + _proxyPort.ToString(CultureInfo.InvariantCulture);
+      }
+    }
+
+    /// <summary>
     /// The setters notify here too, but no handler can be attached yet, so OnPropertyChanged
     /// returns early.
     /// </summary>
@@ -90,6 +113,36 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public object Clone() => MemberwiseClone();
 
+    /// <summary>
+    /// Sets host and port from one "host:port" text. A host on its own keeps the current port. An
+    /// address that cannot be used raises FormatException and changes nothing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetProxyAddress(string address)
+    {
+      if (address == null)
+        throw new ArgumentNullException(nameof(address));
+      string host = address.Trim();
+      int port = _proxyPort;
+      int colon = host.LastIndexOf(':');
+      // Colons inside brackets, or several without brackets, belong to an IPv6 address.
+      if (colon > host.LastIndexOf(']') && (host[0] == '[' || host.IndexOf(':') == colon))
+      {
+        if (!int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+          || port < 1 || port > 65535)
+          throw new FormatException("The proxy port must be a number from 1 to 65535.");
+        host = host.Substring(0, colon);
+      }
+      if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+        throw new FormatException("The proxy host is not a valid host name or IP address.");
+      // Both values are stored before the first notification, so no handler sees a mixed pair.
+      _proxyHost = host;
+      _proxyPort = port;
+      OnPropertyChanged(Os0f26Nk4Uj9n0oqsW.MoskxlilI6(5862));
+      OnPropertyChanged(Os0f26Nk4Uj9n0oqsW.MoskxlilI6(5884));
+      OnPropertyChanged(nameof(ProxyAddress));
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
